The HTTP reply header parser keeps only the last value when a field appears more than once, so repeated fields such as several Set-Cookie lines lose all but one value. Callers also have no way to find out which fields a reply actually carried; they can only ask for names they already know. Please let callers read every value of a field, in the order the lines arrived, and list the field names present. Existing lookups by name, the reply code and the content length must keep working exactly as they do now.

ReadHead splits the header block on CR and LF, drops the empty pieces, and turns each line into a key and a value. A line starting with "HTTP/" becomes respCode via Substring(9). Every other line is split at its first colon, and the key is trimmed and upper-cased. When the key is already present, `this._headers[key] = keyVal[1].Trim()` overwrites the earlier value. The comment there says this openly: a repeated field keeps its last value. The indexer, which upper-cases its argument, is the only way to read the table.

The overwrite is what loses information. HTTP allows several lines with the same name. Set-Cookie is the usual case, since each cookie arrives on its own line and cannot be merged into one value with commas. Take this reply: "HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nContent-Length: 5\r\n\r\n". Today `this["Set-Cookie"]` gives "b=2", and "a=1" is gone. The only way to recover it is to parse HeadString again by hand. A caller also cannot find out which fields arrived at all. The dictionary is private and the indexer returns string.Empty for an unknown name.

I want to keep the indexer exactly as it is. HttpClient builds an HttpHeadInfo and reads RespCode from it. HttpClientEventArgs receives the object through SetResponseHeadInfoInternal and probably hands it on to event handlers. All of them expect one string per name, with the last value winning. So I will not turn `_headers` into a table of lists and rewrite the indexer to join the values. That would change what existing lookups return for repeated fields. ContentLength is parsed from `this["Content-Length"]` and would change along with them.

Instead I add a second table, `_headerValues`, mapping each upper-cased key to a List<string> of every value in arrival order. Next to it goes `_headerNames`, a List<string> that records each key once, the first time it appears. I use a separate list because Dictionary gives no documented enumeration order, and a caller listing the fields will expect them in the order the reply carried them. Both tables are filled in the same loop iteration as `_headers`. I pull the trimmed value into a local `value` so it is computed once and used in both places.

Two public members expose the new data. `HeaderNames` is a property that returns the recorded keys as a fresh string array. `GetValues(string headKey)` upper-cases its argument just as the indexer does, so lookups stay case-insensitive. It returns a new array of that field's values, or an empty array when the field is absent. Empty matches the indexer's habit of answering string.Empty instead of throwing or returning null. I return arrays rather than the internal lists so a caller cannot change what the object holds. That fits the rest of the class, where every property is read-only.

Order of failure inside the loop matters a little. A line without a colon makes `keyVal[1]` throw IndexOutOfRangeException. In the new code, `value` is read from `keyVal[1]` before anything is added to any table, so the exception comes at the same point as before and nothing is left half-recorded. The status line still hits `continue` before the colon split. It is therefore never a key in either table, and respCode keeps coming from Substring(9) unchanged.

For the example reply above, the new object gives `GetValues("set-cookie")` = {"a=1", "b=2"}, while `this["Set-Cookie"]` is still "b=2". `HeaderNames` = {"SET-COOKIE", "CONTENT-LENGTH"}, ContentLength is still 5, and RespCode is still "200 OK". For a single-line field such as "Host: a:80", `GetValues("HOST")` = {"a:80"}, because the split at the first colon is untouched. Built with the default constructor, the object returns an empty array for both `HeaderNames` and every `GetValues` call, since ReadHead never runs and both tables stay empty.

Comments that the change makes false have to be corrected. The loop comment claiming a repeated field keeps its last value will say that only the indexer table does so, while the new table keeps every value. The block comment at the top of the file describes lookup behaviour. It should say how the indexer and the new access points differ, so nobody later assumes the indexer is the whole story.

No import is needed. List<string> and Dictionary come from System.Collections.Generic, which the file already uses. TryGetValue and ToArray are plain members of those types. I put `GetValues` in its own public-methods region, between the properties region and the private-methods region, to match how the file groups its members.

A test should parse the two-cookie reply and check several things together. GetValues must return both values in order. The indexer must still return only the last one. HeaderNames must list each name once, in first-seen order. Further checks: a lookup with mixed case finds the values, an absent field gives a zero-length array rather than null, and changing a returned array does not affect a second call. Keeping ContentLength and RespCode checks in the same test guards against the new bookkeeping disturbing the old results.

@@ -2,7 +2,9 @@
  * Parses an HTTP reply header block into a status part, a table of header fields and a content
  * length. The string constructor runs ReadHead once. The default constructor leaves every value
  * empty and the length at 0. Field names are stored upper-cased, and the indexer upper-cases the
- * name it is asked for, so lookups ignore case.
+ * name it is asked for, so lookups ignore case. The indexer gives the last value of a repeated
+ * field; GetValues gives every value in the order the lines came, and HeaderNames lists each
+ * field name once, in order of first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private long contLen = 0L;
         private string respCode = string.Empty;
         private Dictionary<string, string> _headers = new Dictionary<string, string>(16);
+        private Dictionary<string, List<string>> _headerValues = new Dictionary<string, List<string>>(16);
+        private List<string> _headerNames = new List<string>(16);
         #endregion
 
         #region -----公开属性-----
@@ -38,6 +42,10 @@
         /// 获取回复头部字符串。
         /// </summary>
         public string HeadString { get { return head; } }
+        /// <summary>
+        /// 获取回复中出现的所有头部标签（大写，按首次出现的顺序，不重复）。
+        /// </summary>
+        public string[] HeaderNames { get { return this._headerNames.ToArray(); } }
         /// <summary>
         /// 获取指定头标签对应的内容。
         /// </summary>
@@ -58,6 +66,22 @@
         /// 获取回复码。
         /// </summary>
         public string RespCode { get { return this.respCode; } }
+        #endregion
+        #region -----公开方法-----
+        /// <summary>
+        /// 获取指定头标签对应的所有内容，按在回复中出现的顺序排列。
+        /// </summary>
+        /// <param name="headKey">头部标签。</param>
+        /// <returns>该标签的全部内容；标签不存在时返回空数组。</returns>
+        public string[] GetValues(string headKey)
+        {
+            string key = headKey.ToUpper();
+            List<string> values;
+            if (this._headerValues.TryGetValue(key, out values))
+                return values.ToArray();
+            else
+                return new string[0];
+        }
         #endregion
         #region -----私有方法-----
         /// <summary>
@@ -81,14 +105,23 @@
                     continue;
                 }
                 // Only the first colon splits, so "Host: a:80" keeps "a:80" as the value; each
-                // line must contain a colon for keyVal[1] to exist, and a repeated field keeps its
-                // last value.
+                // line must contain a colon for keyVal[1] to exist. The indexer table keeps the
+                // last value of a repeated field, while _headerValues keeps every value in order.
                 keyVal = line.Split(new char[] { ':' }, 2);
                 string key = keyVal[0].Trim().ToUpper();
+                string value = keyVal[1].Trim();
                 if (!this._headers.ContainsKey(key))
-                    this._headers.Add(key, keyVal[1].Trim());
+                    this._headers.Add(key, value);
                 else
-                    this._headers[key] = keyVal[1].Trim();
+                    this._headers[key] = value;
+                List<string> values;
+                if (!this._headerValues.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    this._headerValues.Add(key, values);
+                    this._headerNames.Add(key);
+                }
+                values.Add(value);
             }
             // A missing or non-numeric Content-Length makes TryParse write 0 into contLen.
             long.TryParse(this["Content-Length"], out this.contLen);
